WaitAnimation states the same two things twice. The rule for where the dots wait before they slide in is written once for the first pass and again for every later pass, and replacing the Graphics that the drawing thread uses is written separately for load and for resize. Someone who changes the dot spacing in one place only would get a first pass that looks different from all the others. Each rule should live in a single place. The animation, its timing, its error handling and the public members must stay exactly as they are.

Two pieces of logic in this control exist as pairs of copies. Inside the drawing thread, the array `pos` is filled with `-i * 18` for `i` from 1 to `pos.Length` just before the `do` loop, and the same two lines run again once the last dot has passed `Width`. Outside the thread, both the resize path and the load path dispose `gruph` if it is not null and then assign the result of `CreateGraphics()`. Nothing is wrong with the results today. The weakness is that each pair has to be kept equal by hand.

The position pair is the riskier one. The two loops differ only in their trailing comments, and the explanation of the numbers stands only above the first. If I changed 18 to 24 there and missed the second, the first pass would start at -24, -48 and so on, while every later pass would go back to -18, -36. That is easy to overlook, because it only shows after the dots have crossed the control once. The Graphics pair carries a similar risk: the old object must be disposed before the field is overwritten, and that order is currently spelled out twice.

I want one private method for each rule. `ResetPositions` takes the array and writes the start values; `RecreateGraphics` disposes the current `gruph` and creates the next one. The first can be static, since it needs nothing but the array, and that also makes it plain that the drawing thread touches no control state when it resets the dots. I pass the array in rather than turning it into a field, because `pos` is created inside the thread body and each run should keep its own. A field would let an old run and its replacement write to the same positions.

Another way to drop the second position loop would be to let the `do` loop notice a fresh array and fill it on the way round. That would put a special case into code that runs every frame, only to save one call. A local delegate inside the lambda would also work, but the thread body is already deeply nested, and a named method is easier to read there.

For the Graphics pair I considered having the load path simply go through the resize path. That does not fit: on resize a live thread is aborted and joined before the swap and `Start()` is called after it, whereas loading only needs the object to exist. So the shared part is just dispose and create. The `restart` handling stays around the call in the resize path, in the same order, so the old thread has been joined before its Graphics goes away.

Exceptions need care. Both present copies sit inside a `try` whose `catch (Exception)` does nothing. `RecreateGraphics` therefore must not catch anything itself. If `CreateGraphics()` throws on resize, control has to leave the block before `Start()` is reached, as it does now. The field would then still point at the disposed object, which is also what happens today, and I leave that alone because this work is only about the duplication.

Worked values confirm that the dots behave the same. With 5 dots, the present first fill gives -18, -36, -54, -72 and -90, and `ResetPositions` gives those same five. Take a `Width` of 610 with the last dot at 612: the condition holds, and both the present inner loop and the new call put the array back to those values. With the last dot at exactly 610 the comparison is false, so no reset happens either way. A single dot gets -18 in both versions.

A test should pin down the start values for one dot and for five, and check that refilling an array that already holds other positions gives the same numbers as filling a new one. For the Graphics part, a manual check is probably enough: resize the control while it is animating and again while it is stopped, and confirm that only the running one starts again.

@@ -72,12 +72,10 @@
                             drawThread.Abort();
                             drawThread.Join();
                         }
-                        if (gruph != null)
-                            gruph.Dispose();
                         // The drawing thread renders through this Graphics, so it is recreated
                         // after a resize. A thread that was running is started again with a
                         // buffer at the new size.
-                        gruph = CreateGraphics();
+                        RecreateGraphics();
                         if (restart)
                             Start();
                     }
@@ -96,20 +94,41 @@
             {
                 // The drawing thread allocates its buffer on this Graphics, so it has to exist
                 // before Start is called.
-                if (gruph != null)
-                    gruph.Dispose();
-                gruph = CreateGraphics();
+                RecreateGraphics();
             }
             catch (Exception)
             { }
         }
         /// <summary>
+        /// Пересоздаёт объект Graphics, через который рисует поток анимации
+        /// </summary>
+        private void RecreateGraphics()
+        {
+            // The previous Graphics is released before the field is overwritten. An exception from
+            // CreateGraphics is left to the caller.
+            if (gruph != null)
+                gruph.Dispose();
+            gruph = CreateGraphics();
+        }
+        /// <summary>
         /// Переопределяет закраску поверхности компонента.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.Clear(BackColor);
+        }
+
+        /// <summary>
+        /// Расставляет точки на исходные позиции за левым краем
+        /// </summary>
+        /// <param name="pos">Массив позиций точек</param>
+        private static void ResetPositions(int[] pos)
+        {
+            // With 5 dots the start positions are -18, -36, -54, -72 and -90. All begin off the
+            // left edge, 18 pixels apart.
+            for (int i = 1; i <= pos.Length; i++)
+                pos[i - 1] = -i * 18;
         }
 
         /// <summary>
@@ -144,10 +163,7 @@
                         {
                             int[] pos = new int[pointsCount];
 
-                            // With 5 dots the start positions are -18, -36, -54, -72 and -90. All
-                            // begin off the left edge, 18 pixels apart.
-                            for (int i = 1; i <= pos.Length; i++)
-                                pos[i - 1] = -i * 18; // for initial point positions
+                            ResetPositions(pos);
 
                             do
                             {
@@ -171,8 +187,7 @@
                                 // The last dot started furthest left, so once it passes the right
                                 // edge all dots are reset together.
                                 if (pos[pos.Length - 1] > Width)
-                                    for (int i = 1; i <= pos.Length; i++)
-                                        pos[i - 1] = -i * 18; // for  point positions
+                                    ResetPositions(pos);
 
                                 b.Render();
                                 // The 25 ms pause caps the animation at about 40 frames per
